The OpalTwo16 taper lookup has its own taper for the AHLPerLevel adjustment, but recognises that name only in this exact casing. If a caller writes it with different capitals, the request silently goes to the Opal16 lookup, so the caller never gets the taper meant for OpalTwo16 and gets no hint from this class that anything went wrong. The AHLPerLevel name should be recognised in any casing, here and in lookups that build on this one. The taper values, and the handling of all other names, should stay as they are. The comments should state the matching rule.

The whole purpose of OpalTwo16TaperLookup is to answer one name differently from Opal16TaperLookup. GetAdjustmentTaper compares adjustmentName with the literal "AHLPerLevel" using the == operator, which for strings is an ordinal comparison that distinguishes upper and lower case. On a match it returns a new five-position taper, and the comment above the test says that every other name is resolved by the Opal16 lookup. That comment is accurate, and it also describes the weakness: "every other name" includes the right name in the wrong casing.

What makes this worth fixing is how the miss behaves. A differently cased spelling does not fail in this class; it is treated as an adjustment that OpalTwo16 has no opinion about. The request moves on to the parent lookup, and the answer, whatever it is, is not the one this class exists to give. If the parent tolerates the spelling, the caller ends up with an Opal16 taper on an OpalTwo16 instrument. If it does not, the failure points at the parent and away from the place where the name was missed. I cannot say which of the two happens without checking Opal16TaperLookup, but neither is the wanted result.

Two inputs show the difference. For "AHLPerLevel" the present test is true, and the taper holds -1.00, -0.17, -0.22, -0.28 and -0.80. For "AhlPerLevel" the present test is false, so those five values are skipped and the parent lookup decides. With the new test both spellings are equal to the known name, and both yield the same five values. The first case is what callers rightly depend on today, and it does not change.

I use string.Equals with StringComparison.OrdinalIgnoreCase. The name is an identifier, not text for a reader, so the comparison should not depend on the regional settings of the machine running the fitting software. Upper-casing or lower-casing the argument before comparing would reach a similar result, but it creates an extra string and invites the question of which culture does the conversion. The static Equals says exactly what is meant in one expression, at the cost of importing System for the enumeration.

A null argument deserves a moment, because changing how strings are compared is a common way to introduce an exception. Today null == "AHLPerLevel" is simply false, and the request goes on to the parent. The static string.Equals accepts null on either side and also returns false, so null takes the same route as before. Calling an instance Equals on adjustmentName would have thrown here instead, which is why I avoid that form.

The relaxation stops at casing. A name with a leading space, a longer name such as "AHLPerLevelMax", or a shortened one is still not equal under the new comparison and still falls to the Opal16 lookup. I do not trim and I do not match prefixes, because either could capture a name that belongs to some other adjustment. The one assumption I make is that no separate adjustment differs from AHLPerLevel by casing alone. That is probably safe, since such a pair would be very confusing, but the names Opal16 handles should be checked for it.

I also considered replacing the condition with a case-insensitive dictionary from names to tapers. With a single overridden adjustment that is more machinery than the problem needs, and it raises a question of its own: the present code builds a new taper for each call, and a table would either share one instance or have to copy it. Keeping the if statement leaves that behaviour alone. I do move the literal into a private constant, so that the name has one place with a description beside it and the condition reads as a comparison against a known adjustment.

This class also has a dependant. GorillaFlagshipTaperLookup derives from it, overrides GetAdjustmentTaper and calls the base method with the name it was given. Any spelling of AHLPerLevel that reaches that call therefore gets the OpalTwo16 taper as well. I consider that correct, because that class already gets this taper for the exact spelling through the same call. Names it may answer itself before calling the base are untouched. The constant is private and the method signature stays the same, so nothing there needs to be adapted.

Several comments have to follow the behaviour. The one above the condition calls the match exact and case-sensitive, which becomes false. The header at the top mentions the replaced taper without saying how its name is matched, and GetTaperLookup hands out this lookup with only a remark about new instances. I state the rule in both places and document the method itself, so that someone choosing a name to pass can learn the rule without reading the condition.

A test should pin down that "AHLPerLevel", "ahlperlevel" and "AHLPERLEVEL" each return a taper with the five values in the same order, and that two calls return separate instances. It should also ask for a near miss such as " AHLPerLevel" and for an unrelated name, and compare how Opal16TaperLookup responds to the same input, so that the relaxed match cannot quietly grow wider. Running the casing cases against GorillaFlagshipTaperLookup too would cover the inherited route, provided that class has no answer of its own for this name, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Specialises the Opal16 builder: each of the nine self-diagnostic factory overrides returns null
  * instead of an adjustment, the wireless list comes from the OpalTwo variant, and the taper lookup
- * replaces the taper of one adjustment while passing every other name to the Opal16 lookup.
+ * replaces the taper of one adjustment, whose name it matches in any casing, while passing every
+ * other name to the Opal16 lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Zenrovio.Dormerex.Audiology.Instrument.Opal.Adjustments;
@@ -72,18 +74,39 @@
 
         public override HIATaperLookup GetTaperLookup()
         {
-            // Each call creates a new lookup instance.
+            // Each call creates a new lookup instance. The lookup recognises the name of the
+            // adjustment it overrides in any casing.
             return new OpalTwo16TaperLookup();
         }
     }
 
+    /// <summary>
+    /// Supplies the OpalTwo16 taper for one adjustment and leaves every other adjustment to the
+    /// Opal16 lookup.
+    /// </summary>
     public class OpalTwo16TaperLookup : Opal16TaperLookup
     {
+        /// <summary>
+        /// Name of the adjustment whose taper is replaced. It is compared without regard to case.
+        /// </summary>
+        private const string AhlPerLevelAdjustmentName = "AHLPerLevel";
+
+        /// <summary>
+        /// Returns the taper for the named adjustment.
+        /// </summary>
+        /// <param name="adjustmentName">
+        /// Name of the adjustment. "AHLPerLevel" is recognised here in any casing; any other name is
+        /// passed on unchanged, so its casing matters as far as the Opal16 lookup says it does.
+        /// </param>
+        /// <returns>
+        /// The OpalTwo16 taper for "AHLPerLevel", otherwise the result of the Opal16 lookup.
+        /// </returns>
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
-            // An exact, case-sensitive match on "AHLPerLevel" returns a new five-position taper on
-            // each call; every other name is resolved by the Opal16 lookup.
-            if (adjustmentName == "AHLPerLevel")
+            // A match returns a new five-position taper on each call; every other name, including
+            // null, is resolved by the Opal16 lookup. The comparison is ordinal so that it does not
+            // depend on the current culture.
+            if (string.Equals(adjustmentName, AhlPerLevelAdjustmentName, StringComparison.OrdinalIgnoreCase))
             {
                 return new Taper(new double[] { -1.00, -0.17, -0.22, -0.28, -0.80 });
             }
